When a long unit expands in the lesson plan list, scrolling stops once the unit's top reaches the top of the view. If the highlighted current lesson sits further down, it stays off screen and the user has to hunt for it. Expanding a unit should also bring its current lesson into view. This should be on by default, with an inspector setting to switch it off per view.

The scroll target is worked out purely from the unit. verticalMargin is the move that would show the unit's bottom edge, and Math.Max against minHeight caps it so that the unit's top never goes further than MARGIN_HEIGHT from the container origin. That is sensible for a unit that fits the view. For a taller one the cap always wins, and nothing in the calculation knows that one of the rows is the lesson the user most likely wants. The class already keeps that row in highlightLessonPlan, so the missing piece is only to let it influence the target.

Take the numbers already used in the comments: targetY -300, container y 0, viewport 600, maxScrollVert 200, but a fullHeight of 2000. verticalMargin starts at -2300+600-12-200 = -1912, minHeight is -288, and the result is -288, so the container moves up 288. If the current lesson's bottom edge lies 900 below the bottom of the scroll area before the move, it is still 612 below it afterwards. With the new rule the row yields -900-12 = -912, Math.Min picks that, and the row ends 12 above the bottom edge. If the row's bottom is instead 100 above the edge to begin with, the row yields 88, Math.Min keeps -288 and the scroll is what it is today.

I measure the row by converting its lower corner into the scroll area's local space, rather than adding up anchored positions through the unit and its lesson container. That avoids assumptions about nesting and pivots, and the result uses the same sign as verticalMargin: negative means the container has to move up. It can therefore feed the existing animation directly, with no second scroll after the first. Simply dropping the minHeight cap would not do, because it would run every long unit to its end regardless of where the current lesson is.

The cost is that the unit's top can leave the view when the current lesson is far down. That is a matter of taste, and ViewLessonPlansStudent inherits this behaviour too, so a serialized setting lets each view decide; it defaults to on. Units without the current lesson have no highlighted row and keep the present cap. The coroutine has waited a frame since expanding, and a press in that time could have collapsed the unit, so I only use the row while this unit is still the expanded one. The comment claiming the scroll never passes the unit's top has to be narrowed to the cap itself.

One thing still has to be checked: the row's position must be settled by the time it is read. If ToggleExpanded animates the height, the measurement could be early. A play-mode test should pin down three cases: a current lesson far down a tall unit ends MARGIN_HEIGHT above the bottom edge, one that is already visible leaves the target unchanged, and switching the setting off gives the capped position in both.

@@ -57,6 +57,13 @@
         [SerializeField] private AnimationCurve scrollCurve;
 
         [SerializeField] private float scrollDuration = 0.5f;
+
+        /// <summary>
+        /// When set, expanding the unit that holds the current lesson scrolls far enough to show
+        /// that lesson's row, even if the top of the unit leaves the view. When not set, the scroll
+        /// stops once the top of the unit is reached.
+        /// </summary>
+        [SerializeField] private bool scrollToCurrentLesson = true;
 
         #endregion
 
@@ -498,12 +505,28 @@
 
             float verticalMargin = targetMargin + viewportHeight - MARGIN_HEIGHT - maxScrollVert;
 
-            // With the numbers above, minHeight is -300+0+12 = -288. Math.Max keeps -288, so the
-            // scroll never moves further than it takes to bring the unit's top within
-            // MARGIN_HEIGHT of the container origin.
+            // With the numbers above, minHeight is -300+0+12 = -288. Math.Max keeps -288, so
+            // showing the unit never moves further than it takes to bring its top within
+            // MARGIN_HEIGHT of the container origin. Only the current lesson below may go past this.
             float minHeight = targetY + containerUnits.anchoredPosition.y + MARGIN_HEIGHT;
 
             verticalMargin = Math.Max(verticalMargin, minHeight);
+
+            // The unit may have been collapsed during the last wait, in which case its rows are
+            // back in the pool and their positions mean nothing.
+            if (scrollToCurrentLesson && unit == expandedUnit && highlightLessonPlan != null)
+            {
+                RectTransform scrollArea = (RectTransform)scrollRect.transform;
+                RectTransform lessonRow = (RectTransform)highlightLessonPlan.transform;
+
+                // Bottom of the row in the scroll area's space. lessonMargin has the same sign as
+                // verticalMargin: negative when the row ends below the visible area. A row ending
+                // 900 below the bottom edge gives -912, one ending 100 above it gives 88.
+                float lessonBottom = scrollArea.InverseTransformPoint(lessonRow.TransformPoint(lessonRow.rect.min)).y;
+                float lessonMargin = lessonBottom - scrollArea.rect.yMin - MARGIN_HEIGHT;
+
+                verticalMargin = Math.Min(verticalMargin, lessonMargin);
+            }
 
             // Only a negative result scrolls; the container then moves up by its size, +288 in the
             // example. Otherwise the position is left as is.
